The new URL shortcut dialog accepts any text at all, as long as it is not empty. A few spaces, two unrelated words or a bare "http://" all count as a shortcut, and text typed without a scheme is handed on as it stands, so the resulting shortcut may not open anything.

The dialog should only be confirmable, by button or Enter, when the text gives a usable address. Surrounding spaces should be dropped and a missing scheme completed with http. Text that already reads as an absolute address, or contains a bracketed installer property, should otherwise stay as typed.

The enable rule for adding a shortcut is a single test: the url field must not be null or empty. It stands twice, once in the predicate behind AddShortcutCommand and once in the one behind EnterKeyTextBoxCommand. AddShortcut itself never looks at the text. Once it has a window, it sets DialogResult to true and closes, so whatever was typed becomes the result.

That result matters, because the dialog's code-behind sets this view model as its DataContext and afterwards returns vm.Url to whoever opened it. Nothing between the text box and that return value asks whether the string is an address. Later code may check it, but that is probably not the case, and by then the dialog is gone and the user has lost the easiest moment to correct the entry.

Two inputs show the gap. With three spaces typed, string.IsNullOrEmpty gives false, the command is enabled and Url stays three spaces. With "start" typed, meaning a machine on the local network, the command is enabled too and Url is "start", which has no scheme and so is not an absolute address. The first should be refused, the second completed.

Both needs come down to one question: which complete address, if any, does this text stand for? I want one method to answer it, returning false when there is none and the finished string when there is. The enable rule uses only the yes or no, and AddShortcut uses the string. Separate code for checking and for completing could drift apart, so that the button is enabled for text that the add step then cannot turn into anything.

For the judgement itself I rely on Uri.TryCreate with UriKind.Absolute and not on a pattern of my own. It is in the standard library, and it already knows the forms a URL shortcut can take, including mail links and file locations. Restricting the dialog to http and https would be simpler to explain, but it would refuse things that can be entered today and are perfectly good shortcuts. The aim is to stop text that is no address, not to narrow the kinds of address.

The order of the steps matters. The trimmed text is tried as it is first, and only if that fails is "http://" put in front and the result tried again. Prefixing first would damage a network path or a mail link. Trying first means everything that already reads as absolute comes through with only its outer spaces removed. I return the string and not the text of the parsed Uri, since Uri may rewrite escapes or add a trailing slash, and the user should get back what was typed.

A scheme must not be put in front of text that already names one. For "http://" alone the first attempt fails, as there is no host. A blind second attempt would try "http://http://", which can be read as a host called http and would slip through. So when the part before the first colon is a valid scheme name, the text is refused as broken. A numeric host followed by a port is not caught by this, because a scheme name has to begin with a letter, and it still gets its prefix.

Going through the earlier inputs again: three spaces trim to an empty string, which is not absolute; there is no colon, the prefixed candidate is just "http://", that fails as well, and the command is disabled. "start" is not absolute either, but "http://start" is, so the command is enabled and Url becomes "http://start" when the dialog is confirmed. "two words" fails both times, because a space cannot be part of a host name.

There is one kind of text a strict check would wrongly refuse. Windows Installer lets formatted values refer to properties in square brackets, and a shortcut target such as "[HOMEPAGE]" only turns into an address at install time. The dialog takes that text today. Whether the rest of the program carries it through to a formatted column still has to be checked, but refusing it here would be a loss either way. Text with an opening and a later closing bracket is therefore accepted after trimming, with no scheme added, since the property may well supply its own.

The rule has limits I accept. A single meaningless word still passes, because it cannot be told apart from the name of a local machine. A name followed by a port, with no scheme, reads to Uri as a scheme followed by a path, so it is kept as typed, exactly as it is now. Guessing that digits after a colon mean a port would break telephone links, which have the same shape. The check is about form only; whether a host exists is no business of a dialog that may be used offline.

The completed address is written back to Url inside AddShortcut, just before DialogResult is set. Doing it in the property setter would rewrite the text while the user is still typing, which is unpleasant and would prefix half-finished input. Writing it at confirmation also means the caller needs no change: it reads the same property and finds the finished address there. A dialog that is left any other way keeps the typed text. The summary on Url has to say this, because the property no longer always holds exactly what was entered.

AddShortcut also returns early if no address can be made, leaving the dialog open, in the same way it already treats a parameter that is not a window. Both commands share the same rule, so this path is hardly reachable through them, but the method needs the address anyway and should not report success without one. Using one shared predicate also keeps the comment on the Enter command true, which promises the same enable rule as the Add button. The comment on AddShortcutCommand does become false and needs rewording.

Tests can drive most of this through the commands without showing a dialog. For the enable rule, they should pin that null, empty, three spaces, "two words" and "http://" are refused, while "start", a full address with spaces around it, a mail link and "[HOMEPAGE]" are allowed, with equal answers from both commands. The write-back needs a window opened with ShowDialog, because DialogResult can only be set on one; there it is worth pinning that "start" comes back as "http://start" and that an address which already has a scheme comes back without alterations.

@@ -1,15 +1,22 @@
 namespace Tordadex.MsiEditor.Wpf.ViewModels
 {
+  using System;
   using System.Windows;
   using System.Windows.Input;
 
   using Tordadex.MsiEditor.Wpf.Commands;
 
   /// <summary>
-  /// The new url shortcut dialog view model.
+  /// The new url shortcut dialog view model. It only lets the dialog succeed with text that gives a
+  /// usable address.
   /// </summary>
   public class NewUrlShortcutDialogViewModel : ViewModelBase
   {
+    /// <summary>
+    /// The scheme put in front of an address that is typed without one.
+    /// </summary>
+    private const string DefaultScheme = "http://";
+
     /// <summary>
     /// The url.
     /// </summary>
@@ -18,7 +25,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the url.
+    /// Gets or sets the url. This is the text as typed until the shortcut is added, and the complete
+    /// address from then on.
     /// </summary>
     public string Url
     {
@@ -45,14 +53,11 @@
     {
       get
       {
-        // A new Command is built on every get. It is enabled only while the url field is
-        // non-empty.
+        // A new Command is built on every get. It is enabled only while the url field gives a
+        // usable address.
         return new Command(
           this.AddShortcut, 
-          param =>
-          {
-            return !string.IsNullOrEmpty(this.url);
-          });
+          this.CanAddShortcut);
       }
     }
 
@@ -86,16 +91,28 @@
         // Pressing Enter in the text box uses the same action and enable rule as the Add button.
         return new Command(
           this.AddShortcut, 
-          par =>
-          {
-            return !string.IsNullOrEmpty(this.url);
-          });
+          this.CanAddShortcut);
       }
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// The enable rule shared by the commands that add the shortcut.
+    /// </summary>
+    /// <param name="param">
+    /// The param.
+    /// </param>
+    /// <returns>
+    /// True if the typed text gives a usable address.
+    /// </returns>
+    private bool CanAddShortcut(object param)
+    {
+      string address;
+      return TryGetAddress(this.url, out address);
+    }
 
     /// <summary>
     /// The add shortcut.
@@ -113,12 +130,63 @@
         return;
       }
 
+      string address;
+      if (!TryGetAddress(this.url, out address))
+      {
+        return;
+      }
+
+      // The caller reads Url after the dialog closes, so it has to hold the complete address.
+      this.Url = address;
+
       // Setting true makes the caller's ShowDialog return true, which signals that the shortcut
       // should be added.
       window.DialogResult = true;
       window.Close();
     }
 
+    /// <summary>
+    /// Works out the complete address for the typed text.
+    /// </summary>
+    /// <param name="text">
+    /// The typed text.
+    /// </param>
+    /// <param name="address">
+    /// The complete address, or null if the text gives none.
+    /// </param>
+    /// <returns>
+    /// True if the text gives a usable address.
+    /// </returns>
+    private static bool TryGetAddress(string text, out string address)
+    {
+      address = null;
+      var candidate = (text ?? string.Empty).Trim();
+
+      // A property in square brackets only gets its value at install time, so it is not judged here.
+      var bracket = candidate.IndexOf('[');
+      var hasProperty = bracket >= 0 && candidate.IndexOf(']', bracket) > bracket;
+
+      Uri uri;
+      if (!hasProperty && !Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+      {
+        // Only a missing scheme can be completed. Text that names one and still fails is broken.
+        var colon = candidate.IndexOf(':');
+        if (colon > 0 && Uri.CheckSchemeName(candidate.Substring(0, colon)))
+        {
+          return false;
+        }
+
+        candidate = DefaultScheme + candidate;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+        {
+          return false;
+        }
+      }
+
+      address = candidate;
+      return true;
+    }
+
     #endregion
   }
 }
